The main menu's settings panel lets the player switch music on or off and pick tilt, button or steer controls. Both choices are stored in PlayerPrefs, but there is no way to return to the first-run settings. A player who has changed both has to find and click each option again and remember which ones were the defaults.

The menu should offer a reset action. It should turn music back on and select the button controls, both in PlayerPrefs and on screen. It must leave the rate-dialog bookkeeping alone, show no ad, and not restart music that is already playing.

Today the defaults exist only as fallback values in `Start`. It reads `Music` with a default of 0, which means on. It reads `Controllers` with a default of 1, the button option, three times, in an if/else-if chain over 0, 1 and 2. That chain hides the object for the chosen option and shows the other two. A value outside that range leaves all three objects as the scene set them. Once the player has clicked a different option, nothing brings those first-run values back. The reset has to write both keys and then bring the visible state into line, the same way `Start` does on launch.

The controller part is where the code fights the feature. The mapping from a `Controllers` value to the three `SetActive` calls is written out four times: once in `Start` and once in each of `buttonoptionCLicked`, `steerOptionCLicked` and `tiltOptionCLicked`. A reset would need a fifth copy, or it would have to call `buttonoptionCLicked`, which reads as a click on a specific button rather than a restore. I will move the mapping into one private method that takes the integer value. `Start` passes it the stored value, the three handlers pass their constant, and the reset passes 1. That method keeps the "anything outside 0–2 leaves the objects alone" behaviour of the old chain, so a corrupt stored value still behaves as it does now. The comment about out-of-range values moves with the logic. The "missing key counts as 1" comment stays in `Start`, because the `GetInt` default is still there.

Reading the key once instead of three times in `Start` gives the same result, because nothing writes `Controllers` between those reads. Inside each handler the order of the three `SetActive` calls changes. For example, `buttonoptionCLicked` currently touches steer, then tilt, then button, and will now go tilt, button, steer. The final active state is identical, and the `PlayerPrefs.SetInt` in each handler stays where it is.

For music I do not want to reuse the existing handlers. `musicOffButtonClicked` is the one that switches music on, and it calls `ShowInterstitial`. A reset should not throw an ad at the player. I also do not want to fold the music half of `Start` into a helper. The reset differs from launch in one important way: the clip may already be playing, and `AudioSource.Play` restarts a playing clip from the beginning. So the reset writes `Music` 0 and swaps `musicbutton` on and `musicOffButton` off. It calls `Play` only when `isPlaying` is false. The music block in `Start` and both music handlers stay exactly as they are.

The reset deliberately leaves `ShowRateDialog` and `AlreadyRated` alone. Those keys drive the rate prompt in `Start`, and they describe app history, not a user preference. Clearing them would make the rate dialog pop up again after a reset, which is not what anyone asking for "default settings" means. The method's doc comment and the file header state this, along with the default values it writes. The header currently says the button handlers write the keys back. That stays true, but the header should now also mention the reset.

Take a player who has music off and steer controls, so `Music` is 1 and `Controllers` is 2. At present the settings panel shows `musicOffButton` and hides `isSteer`, and restoring defaults takes two separate clicks. One of those clicks, `musicOffButtonClicked`, also shows an interstitial. With the reset, one click stores `Music` 0 and `Controllers` 1. It shows `musicbutton` and hides `musicOffButton`. It starts `BgMusic` because it is stopped. It hides `isButton` and shows `isTilt` and `isSteer`. On the next launch `Start` reads those two values and produces the same screen.

Now take a fresh install with no `Controllers` key, where the player opens the menu and presses reset straight away. `Start` passes 1 to the new method, which hides `isButton`, as the old chain did. The reset writes the same values that were already implied. Music is already playing from `Start`, so the `isPlaying` guard skips `Play` and the track does not jump back to its start.

The reset is a public, parameterless method, so it can be wired to a UI button in the settings menu, like the other handlers. Nothing existing is renamed or removed. The public GameObject fields that the scene builder assigns are unchanged, and the new private helper is not visible to other classes. The `isBackClicked` field and the ad, exit and rate handlers are untouched.

A test should check several things. After the reset, `Music` is 0 and `Controllers` is 1, while `ShowRateDialog` and `AlreadyRated` keep whatever values they had. `isButton` should be inactive and `isTilt` and `isSteer` active, and `musicbutton` should be active with `musicOffButton` inactive. A second test should start from a playing `BgMusic` and confirm the reset does not restart it. Starting from a stopped one, it should be playing afterwards. Each of the three option handlers should still produce the same active pattern as before. `Start` with a stored value of 5 should still leave the three objects as the scene set them.

@@ -2,8 +2,10 @@
  * Runs the main menu from PlayerPrefs. Start decides whether to open the rate dialog, restores
  * music on or off, and hides the object for the stored control choice. The button handlers write
  * the same keys back. Music uses 0 for on and 1 for off. Controllers uses 0, 1 and 2 for the tilt,
- * button and steer options, and the chosen option's object is the one hidden. The scene needs a
- * GameObject named BgMusic with an AudioSource and a GoogleMobileAdsDemoScript.
+ * button and steer options, and the chosen option's object is the one hidden. A reset handler puts
+ * both keys back to their first-run values (music on, button option) and leaves the rate dialog
+ * keys alone. The scene needs a GameObject named BgMusic with an AudioSource and a
+ * GoogleMobileAdsDemoScript.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -55,23 +57,8 @@
 						musicbutton.SetActive (false);
 						musicOffButton.SetActive (true);
 				}
-				// A missing key counts as 1 (button option). Values outside 0–2 leave all three
-				// objects as the scene set them.
-				if (PlayerPrefs.GetInt ("Controllers", 1) == 0) {
-						isTilt.SetActive (false);
-						isButton.SetActive (true);
-						isSteer.SetActive (true);
-        
-				} else if (PlayerPrefs.GetInt ("Controllers", 1) == 1) {
-						isTilt.SetActive (true);
-						isButton.SetActive (false);
-						isSteer.SetActive (true);
-				} else if (PlayerPrefs.GetInt ("Controllers", 1) == 2) {
-						isTilt.SetActive (true);
-						isButton.SetActive (true);
-						isSteer.SetActive (false);
-        
-				}
+				// A missing key counts as 1 (button option).
+				applyControllerSetting (PlayerPrefs.GetInt ("Controllers", 1));
 		}
 
 		void Update ()
@@ -105,18 +92,14 @@
 
 		public void buttonoptionCLicked ()
 		{
-				isSteer.SetActive (true);
-				isTilt.SetActive (true);
-				isButton.SetActive (false);
+				applyControllerSetting (1);
 				PlayerPrefs.SetInt ("Controllers", 1);
     
 		}
 
 		public void steerOptionCLicked ()
 		{
-				isSteer.SetActive (false);
-				isTilt.SetActive (true);
-				isButton.SetActive (true);
+				applyControllerSetting (2);
 				PlayerPrefs.SetInt ("Controllers", 2);
 		}
 
@@ -124,9 +107,7 @@
 		{
         
 				PlayerPrefs.SetInt ("Controllers", 0);
-				isSteer.SetActive (true);
-				isTilt.SetActive (false);
-				isButton.SetActive (true);
+				applyControllerSetting (0);
 		}
 
 		/// <summary>
@@ -154,6 +135,46 @@
 				GameObject.Find ("BgMusic").GetComponent<AudioSource> ().Play ();
 		}
 
+		/// <summary>
+		/// Puts music and controls back to their first-run defaults: Music 0 (on) and
+		/// Controllers 1 (button option). The rate dialog keys stay as they are and no
+		/// interstitial is shown.
+		/// </summary>
+		public void resetSettingsButtonClicked ()
+		{
+				PlayerPrefs.SetInt ("Music", 0);
+				PlayerPrefs.SetInt ("Controllers", 1);
+				musicbutton.SetActive (true);
+				musicOffButton.SetActive (false);
+				// Play restarts a clip that is already running, so only start it when it is stopped.
+				AudioSource bgMusic = GameObject.Find ("BgMusic").GetComponent<AudioSource> ();
+				if (!bgMusic.isPlaying) {
+						bgMusic.Play ();
+				}
+				applyControllerSetting (1);
+		}
+
+		/// <summary>
+		/// Hides the object for the given Controllers value and shows the other two: 0 tilt,
+		/// 1 button, 2 steer. Values outside 0–2 leave all three objects as they are.
+		/// </summary>
+		void applyControllerSetting (int controllers)
+		{
+				if (controllers == 0) {
+						isTilt.SetActive (false);
+						isButton.SetActive (true);
+						isSteer.SetActive (true);
+				} else if (controllers == 1) {
+						isTilt.SetActive (true);
+						isButton.SetActive (false);
+						isSteer.SetActive (true);
+				} else if (controllers == 2) {
+						isTilt.SetActive (true);
+						isButton.SetActive (true);
+						isSteer.SetActive (false);
+				}
+		}
+
 		public void MoreAppsClicked ()
 		{
 				Application.OpenURL ("https://play.google.com/store/apps/developer?id=Sample+Studio");
